Translated strings often use Arabic-Indic digits (٠–٩), the Persian/Urdu variants (۰–۹) and the Arabic decimal and thousands separators. Today only the Arabic comma, semicolon and question mark are folded to ASCII before shaping. Those digits and separators pass into the game text unchanged, and the custom font probably has no glyphs for them. They should come out as plain ASCII digits, '.' and ','.

Before shaping, ToGameTextCore runs three chained Replace calls on the logical text. They turn '،' into ',', '؛' into ';' and '؟' into '?'. The result goes to ArabicShaper.VisualWrapped. Every char is then looked up in PresToCustom, whose keys are only Presentation Forms-B codes in the FExx range. Any char outside that table is copied through as it is. An Arabic-Indic digit such as U+0663 or an Arabic decimal separator U+066B is not in that table, so it reaches the game as a raw code point. The glyph set only remaps letters into the 0x700 block, so the game font probably cannot draw these chars. The punctuation fold already exists for this reason. It just stops short of the other script-specific characters translators routinely type.

I want one normalisation step that covers the old three characters and also the digit ranges U+0660–U+0669 and U+06F0–U+06F9, plus U+066B as '.' and U+066C as ','. Adding more Replace calls to the chain would need twenty extra calls for the digits. A single pass over the string is clearer, and the digit ranges map by arithmetic offset from '0'. So I'm moving the fold into a small private helper that ToGameTextCore calls in place of the chain, and fixing the comment there to say that digits are folded too. The fold has to happen before VisualWrapped, not after. That way the shaper sees ordinary ASCII digits, which it already handles as left-to-right runs, as the "%d" cases show. It also keeps the wrap width measured on the same text that ends up on screen.

I'm deliberately leaving the Arabic percent sign U+066A alone. Turning it into '%' would put new percent characters into the shaped output. The three-argument ToGameText counts FormatSpec matches and masks "%%" to line the shaped text up against the English directives. Extra '%' chars could change that count, or break a "%%" pair, and then the arg-order restore would silently stop working for that string.

Examples: "المرحلة ٣" today shapes the letters and leaves U+0663 as it is. With the change, the digit comes out as '3'. "١٫٥ لتر" today keeps U+0661 U+066B U+0665. Afterwards it carries "1.5" in the same position the shaper gives an ASCII number. Strings with none of these characters produce exactly what they produce now, because the helper copies every other char unchanged and keeps the old three mappings. That covers every string the existing tests pass. Icon placeholders in the E100 range and control chars pass through untouched, so icon protection is unaffected.

A test should pin down three things. ToGameText("٣") equals ToGameText("3"). The extended digit '۷' gives the same result as '7'. And "١٬٠٠٠" equals the shaped "1,000". Another test should confirm that a format string like "دمر %d قوافل" still reorders the same way against its English source.

@@ -57,6 +57,30 @@
         PresToCustom[pres] = custom;
     }
 
+    // Folds Arabic punctuation, Arabic-Indic and extended Arabic-Indic digits and the Arabic
+    // decimal/thousands separators to ASCII, since the custom font only remaps letters.
+    // The Arabic percent sign is left alone so format directive counting is not disturbed.
+    static string NormalizeForFont(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (char ch in s)
+        {
+            if (ch >= '\u0660' && ch <= '\u0669') sb.Append((char)('0' + (ch - 0x0660)));
+            else if (ch >= '\u06F0' && ch <= '\u06F9') sb.Append((char)('0' + (ch - 0x06F0)));
+            else
+                switch (ch)
+                {
+                    case '،': sb.Append(','); break;
+                    case '؛': sb.Append(';'); break;
+                    case '؟': sb.Append('?'); break;
+                    case '\u066B': sb.Append('.'); break;
+                    case '\u066C': sb.Append(','); break;
+                    default: sb.Append(ch); break;
+                }
+        }
+        return sb.ToString();
+    }
+
     public static string ToGameText(string arabicLogical)
     {
         return ToGameText(arabicLogical, 0);
@@ -87,9 +111,9 @@
 
     static string ToGameTextCore(string arabicLogical, int wrap)
     {
-        // Arabic comma, semicolon and question mark are replaced by their ASCII counterparts.
-        string t = ArabicShaper.VisualWrapped(
-            arabicLogical.Replace('،', ',').Replace('؛', ';').Replace('؟', '?'), wrap);
+        // Arabic comma, semicolon, question mark, digits and number separators are replaced by
+        // their ASCII counterparts before shaping.
+        string t = ArabicShaper.VisualWrapped(NormalizeForFont(arabicLogical), wrap);
         var sb = new StringBuilder(t.Length);
         foreach (char c in t)
             sb.Append(PresToCustom.TryGetValue(c, out int m) ? (char)m : c);
